A weapon's name, price and magazine size are copied into it when it is created, and the copy then lives in the save. If we rebalance a weapon, only new games notice; a player with an older save keeps the old price and magazine size for good. A weapon's own name, price, worth and magazine size should always follow the values the game currently defines, whatever the save holds. Saves must keep their layout, and today's numbers must not move. Add-on and ammo prices can stay as saved. The empty slot should count as a weapon without add-ons or ammo.

The class describes itself as one weapon of a save and is marked `[System.Serializable]`. Two kinds of information sit side by side in its instance fields. `buyed` and `endurance` really belong to the player. `name`, `price` and `capacity` belong to the game, since every M4 in every save is meant to share them.

The constructor is the only place where the definitions are written down. Its `switch` passes literals such as "M4", 5000 and 30 to `Setup`, which by its signature takes name, price, capacity and bullet price and presumably stores them in the fields. From then on `GetName`, `GetPrice`, `Buy`, `GetMoneyValue` and `GetMagazineCapacity` all answer from the fields, and the literals are never consulted again.

That is harmless until someone changes a literal. Loading a save normally restores the fields rather than running the constructor's choices again, and even if a constructor ran first, the stored values would land on top. I infer this from the attribute and the class comment; how the save is actually written still has to be checked. Either way, the getters have no route back to the current definition.

Take a concrete case. An M4 is created and saved at 5000, and later we decide it should cost 4500. Under the present lines the old save restores `price` as 5000, so `GetPrice()` and `Buy()` both return 5000 while a new game asks for 4500. With the definitions readable by type, both return 4500, because the only thing taken from the save is `type`.

The repair cost suffers in the same way. `SaveGame` works it out from `GetPrice()` and the endurance. For a Katana saved at 900 with endurance 40, no modifier and a discount of 1, that is 540. If the Katana's price became 700, the old save would go on charging 540 where 420 is right. Once `GetPrice()` reads the definition, that calculation follows without being touched.

So the definitions have to exist outside the constructor, somewhere an already loaded weapon can look them up. I put them in a static table, `SPECS`, with one `Spec` per weapon type holding the same six values the `switch` passes today. Static data is not part of an instance, so it adds nothing to what a save contains.

I index the table by the numeric value of `WpnType`. That order is already fixed, since the save indexes its weapons by those values, so a position in the table is as stable as a position in the save. A dictionary would also work, but it needs another import and gains little over twelve fixed entries. The cost is that a new weapon must be given its entry in the right position, and the comment on the table says so.

An alternative is to keep the getters as they are and refresh the fields after loading, through a deserialization callback. I don't like that here: such callbacks depend on which serializer does the work, and a weapon that reached the game another way would silently stay stale. Reading the table at the moment of the question needs no hook and cannot be forgotten.

The three fields have to stay, though. Removing them, or marking them as not serialized, would change the layout of the saved object, and existing saves may depend on it. The constructor therefore still hands the same values to `Setup`, whose signature I leave alone, and a comment by the fields explains that they are kept for the saves and that the getters look elsewhere. Without it, the next reader would reasonably wonder why `price` is hardly used.

Inside the class, every use of the price has to agree. `Buy()` returns what the weapon costs and `GetMoneyValue()` starts from the weapon's price, so both now go through `GetPrice()`. Had I changed only the getter, an old save could show 4500 and then charge 5000, which is worse than being consistently out of date.

Add-ons and ammo are a deliberate limit. `GetMoneyValue()` adds `addon.GetPrice()`, so each add-on answers for its own price, and `ShopMenu` fetches the ammo objects themselves through `GetAmmo()`. If this class quoted a table price while those objects quoted a saved one, the two could disagree in front of the player. Bringing them up to date is work for those classes, so a changed bullet price still only reaches newly created weapons.

The empty slot needs a decision. The `switch` has no case for `Nothing`, so such a weapon is left with a null name, zero price and capacity, and a null `addons` array; `GetMoneyValue()` on it throws. The getters now need an entry for every type, so `Nothing` gets one: still no name, still zeros, but with empty add-on and ammo lists. Its worth then comes out as 0. `SaveGame` holds 11 weapons, which leaves this one out, so the difference should only matter to code that builds an empty slot directly.

The ammo lists become shared static arrays instead of being allocated for each weapon. They hold only ammo kinds, and nothing in the new lines hands them to a caller; `Setup` receives them as the description of what to build. I expect it to create separate `Ammo` objects per weapon, as stock has to be per weapon, and that is worth confirming with two revolvers and one purchase.

A test should pin down the numbers first: for each type, name, price and magazine size equal to today's, for instance "Shotgun", 2500 and 8. The test most specific to this change puts stale values in the protected fields, through a small subclass, and checks that `GetName()`, `GetPrice()`, `Buy()`, `GetMoneyValue()` and `GetMagazineCapacity()` ignore them. A last one covers the empty slot: worth 0, capacity 0 and no add-ons. `LevelScene` already builds weapons just to read their magazine capacity, and it gets the same figures as before.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One weapon of a save: whether it is bought, its price, its add-ons, the stock of each ammo kind
 /// it fires and, for melee weapons, its wear. SaveGame keeps one per WpnType but Nothing.
+/// The name, price and magazine size are read from SPECS, so older saves follow a rebalance too.
 /// </summary>
 [System.Serializable]
 public class Weapon
@@ -27,7 +28,58 @@
 
     protected const float MAX_ENDURANCE = 100f;
 
+    /// <summary>
+    /// What all weapons of one type have in common. A bullet of the n-th kind (Normal, Empty, Fire,
+    /// Explosive) costs n times bulletPrice.
+    /// </summary>
+    protected class Spec
+    {
+        public readonly string name;
+        public readonly int price;
+        public readonly int capacity;
+        public readonly int bulletPrice;
+        public readonly Addon.AddType[] addTypes;
+        public readonly Ammo.AmmoType[] ammoTypes;
+
+        public Spec(string name, int price, int capacity, int bulletPrice, Addon.AddType[] addTypes, Ammo.AmmoType[] ammoTypes)
+        {
+            this.name = name;
+            this.price = price;
+            this.capacity = capacity;
+            this.bulletPrice = bulletPrice;
+            this.addTypes = addTypes;
+            this.ammoTypes = ammoTypes;
+        }
+    }
+
+    // The add-on and ammo lists the specs share. They must stand before SPECS, which uses them.
+    protected static readonly Addon.AddType[] NO_ADDONS = { };
+    protected static readonly Ammo.AmmoType[] NO_AMMO = { };
+    protected static readonly Ammo.AmmoType[] ALL_AMMO = { Ammo.AmmoType.Normal, Ammo.AmmoType.Empty, Ammo.AmmoType.Fire, Ammo.AmmoType.Explosive };
+    protected static readonly Ammo.AmmoType[] EMPTY_AMMO = { Ammo.AmmoType.Normal, Ammo.AmmoType.Empty };
+    protected static readonly Ammo.AmmoType[] FIRE_AMMO = { Ammo.AmmoType.Normal, Ammo.AmmoType.Fire };
+
+    // Name, price, rounds per magazine, price of a normal bullet, add-ons and ammo kinds, indexed
+    // by WpnType: a new weapon needs its entry at the position of its value.
+    protected static readonly Spec[] SPECS = {
+        new Spec("Revolver", 300, 6, 2, new Addon.AddType[] { Addon.AddType.Magazine }, ALL_AMMO),
+        new Spec("Double Revolver", 900, 12, 2, new Addon.AddType[] { Addon.AddType.Magazine }, ALL_AMMO),
+        new Spec("UZI", 1500, 30, 1, new Addon.AddType[] { Addon.AddType.Laser, Addon.AddType.Magazine }, EMPTY_AMMO),
+        new Spec("Double UZI", 3000, 60, 1, new Addon.AddType[] { Addon.AddType.Laser, Addon.AddType.Magazine }, EMPTY_AMMO),
+        new Spec("RPG", 8000, 1, 50, NO_ADDONS, FIRE_AMMO),
+        new Spec("Katana", 900, 0, 0, NO_ADDONS, NO_AMMO),
+        new Spec("Baseball", 200, 0, 0, NO_ADDONS, NO_AMMO),
+        new Spec("M4", 5000, 30, 2, new Addon.AddType[] { Addon.AddType.CCO, Addon.AddType.Laser, Addon.AddType.Launcher, Addon.AddType.Zoom }, ALL_AMMO),
+        new Spec("DRS50", 7000, 5, 10, new Addon.AddType[] { Addon.AddType.Laser, Addon.AddType.Bipod }, ALL_AMMO),
+        new Spec("Shotgun", 2500, 8, 5, new Addon.AddType[] { Addon.AddType.Recoil, Addon.AddType.Barrel }, FIRE_AMMO),
+        new Spec("Axe", 1500, 0, 0, NO_ADDONS, NO_AMMO),
+        // Nothing, the empty slot, has no name.
+        new Spec(null, 0, 0, 0, NO_ADDONS, NO_AMMO)
+    };
+
     protected WpnType type;
+    // Kept so that the saves keep their layout. They can be out of date in an older save, so the
+    // getters read SPECS instead.
     protected string name;
     protected int price;
     protected int capacity;
@@ -39,50 +91,16 @@
     public Weapon(WpnType type)
     {
         this.type = type;
-        Addon.AddType[] noAddons = new Addon.AddType[0];
-        Ammo.AmmoType[] noAmmo = new Ammo.AmmoType[0];
-        Ammo.AmmoType[] allAmmo = { Ammo.AmmoType.Normal, Ammo.AmmoType.Empty, Ammo.AmmoType.Fire, Ammo.AmmoType.Explosive };
-        Ammo.AmmoType[] emptyAmmo = { Ammo.AmmoType.Normal, Ammo.AmmoType.Empty };
-        Ammo.AmmoType[] fireAmmo = { Ammo.AmmoType.Normal, Ammo.AmmoType.Fire };
-
-        // Name, price, rounds per magazine, price of a normal bullet, add-ons and ammo kinds. A
-        // bullet of the n-th kind (Normal, Empty, Fire, Explosive) costs n times the normal one.
-        switch (type)
-        {
-            case WpnType.Revolver:
-                Setup("Revolver", 300, 6, 2, new Addon.AddType[] { Addon.AddType.Magazine }, allAmmo);
-                break;
-            case WpnType.DoubleRevolver:
-                Setup("Double Revolver", 900, 12, 2, new Addon.AddType[] { Addon.AddType.Magazine }, allAmmo);
-                break;
-            case WpnType.Uzi:
-                Setup("UZI", 1500, 30, 1, new Addon.AddType[] { Addon.AddType.Laser, Addon.AddType.Magazine }, emptyAmmo);
-                break;
-            case WpnType.DoubleUzi:
-                Setup("Double UZI", 3000, 60, 1, new Addon.AddType[] { Addon.AddType.Laser, Addon.AddType.Magazine }, emptyAmmo);
-                break;
-            case WpnType.RPG:
-                Setup("RPG", 8000, 1, 50, noAddons, fireAmmo);
-                break;
-            case WpnType.Katana:
-                Setup("Katana", 900, 0, 0, noAddons, noAmmo);
-                break;
-            case WpnType.Baseball:
-                Setup("Baseball", 200, 0, 0, noAddons, noAmmo);
-                break;
-            case WpnType.M4:
-                Setup("M4", 5000, 30, 2, new Addon.AddType[] { Addon.AddType.CCO, Addon.AddType.Laser, Addon.AddType.Launcher, Addon.AddType.Zoom }, allAmmo);
-                break;
-            case WpnType.DRS50:
-                Setup("DRS50", 7000, 5, 10, new Addon.AddType[] { Addon.AddType.Laser, Addon.AddType.Bipod }, allAmmo);
-                break;
-            case WpnType.Shotgun:
-                Setup("Shotgun", 2500, 8, 5, new Addon.AddType[] { Addon.AddType.Recoil, Addon.AddType.Barrel }, fireAmmo);
-                break;
-            case WpnType.Axe:
-                Setup("Axe", 1500, 0, 0, noAddons, noAmmo);
-                break;
-        }
+        Spec spec = GetSpec();
+        Setup(spec.name, spec.price, spec.capacity, spec.bulletPrice, spec.addTypes, spec.ammoTypes);
+    }
+
+    /// <summary>
+    /// The current definition of this weapon's type, whatever the save holds.
+    /// </summary>
+    protected Spec GetSpec()
+    {
+        return SPECS[(int)type];
     }
 
     protected void Setup(string name, int price, int capacity, int bulletPrice, Addon.AddType[] addTypes, Ammo.AmmoType[] ammoTypes)
@@ -123,7 +141,7 @@
 
     public string GetName()
     {
-        return name;
+        return GetSpec().name;
     }
 
     /// <summary>
@@ -136,7 +154,7 @@
 
     public int GetPrice()
     {
-        return price;
+        return GetSpec().price;
     }
 
     public bool isBuyed()
@@ -151,7 +169,7 @@
     {
         buyed = true;
         endurance = MAX_ENDURANCE;
-        return price;
+        return GetPrice();
     }
 
     /// <summary>
@@ -159,7 +177,7 @@
     /// </summary>
     public int GetMoneyValue()
     {
-        int value = price;
+        int value = GetPrice();
         foreach (Addon addon in addons)
             if (addon.isBuyed())
                 value += addon.GetPrice();
@@ -168,7 +186,7 @@
 
     public int GetMagazineCapacity()
     {
-        return capacity;
+        return GetSpec().capacity;
     }
 
     #endregion
